The arpeggiator analysis treats every note in its window as one phrase. If the player switches to a new pattern, the old notes stop any cycle from being found and stretch the octave span until they age out. If the player keeps the pattern but changes the rate, old and new spacing are averaged into a step length nobody played, and the gate is skewed with it. The analysis should follow what is being played now, shortly after the change. Phrases that keep one pattern and one pace throughout must read as they do today, including with swing or an occasional pause.

The analysis answers "what is the player doing", but it answers for everything it is handed. The live overload keeps notes that started within the last few seconds, and the app's view asks for four. At sixteenth notes and 120 BPM that is about 32 steps, so any change of hand leaves a long stretch in which two phrases sit side by side in one list.

The cycle search is where this hurts first. FindCycle tries each length from 1 up to half the line and accepts it only if every note agrees with the one that many steps earlier, all the way back to the beginning. Its own comment says so: the whole line must repeat, not only its tail. The summary above it speaks of the cycle at the end of a performance, which is what a live reader wants and not what the loop delivers once an older pattern precedes the current one.

Take 48, 52, 55 played four times, then 72, 69, 65 played three times, 21 steps in all. At length 3 the second figure agrees with itself back to step 12, but step 14 holds 65 and step 11 holds 55, so the length is rejected. No other length survives either, and the cycle comes back empty. The octave line then sees a span of 24 and computes 35 / 12, which is 2, although the current figure spans only 7 semitones.

What I want for that input is the cycle 65, 72, 69, which is the falling figure rotated to its lowest note, together with the fact that it holds from step 12. With that start index, the chord test, the pitches and the octave span can all be taken from the last nine steps. The span becomes 7, which gives 18 / 12, so 1 octave, and a cycle length of 3 replaces the 0.

So FindCycle returns the cycle and the step it starts from. For each length it walks back from the end as far as the agreement reaches. Reaching step 0 is exactly the present acceptance test, and such a length is returned at once, so a line that repeats as a whole gives the same cycle it gives now. A shorter agreement is only remembered, because a longer length may still fit the entire line and must keep precedence.

A tail needs a threshold, or coincidence would pass for a pattern. Two full rounds are the obvious floor, but for a random line over three pitches, two rounds of length 3 take only three lucky agreements, about one chance in 27. Requiring eight steps as well raises that to five agreements, one in 243. A new three-note figure is therefore recognised on its eighth step, and an eight-note figure needs sixteen. I prefer that small delay to a display that flickers between settings.

Shrinking the window would be the cheap alternative, but it trades one fault for another. A slow or long pattern needs the whole window to show two rounds, and a fast one would still be mixed for part of it. Splitting at pauses is tempting too, but a figure played twice with a breath between would lose the repetition that is found today. Working from the agreement itself avoids both.

The second half of the problem is rate. Suppose 60, 64, 67 repeats without interruption but the player doubles the speed: eight gaps of 0.25 s, then eight of 0.125 s. The pitches repeat throughout, so the cycle says nothing about the change. The upper median of the sixteen gaps is 0.25, the pause limit becomes 0.4, every gap counts as steady, and the period averages to 0.1875 s. At 120 BPM that is 0.375 of a beat where the player is now at 0.25. With each key held 0.1 s the gate reads about 0.53 instead of 0.8.

For that I look for the step from which the current pace holds and read rate and gate from there. Pace is measured over two consecutive steps, so the long and short halves of a swung pair cancel. The reference is the quickest of the last three such pairs, which passes over a single pause near the end. Walking back, a pair within a factor of 1.125 extends the run. Neighbouring straight and triplet rates are at least 4:3 apart, and even a pair straddling that boundary falls outside the factor in both directions.

A lone pause spoils exactly the two pairs it belongs to, so two misses in a row are tolerated and the third ends the run. In the example the pairs back to step 8 match, the next three spans of 0.375, 0.5 and 0.5 miss, and the run starts at step 8. The period becomes 0.125 s and the gate 0.8. If three misses never occur, the answer is 0 and every step of the phrase is used, as it is now.

A new pace must also last four gaps before it is trusted; until then the mixed reading stays as it is. A wrongly detected change costs little, because the rate is still an average of real gaps with pauses removed, just over fewer of them. That is also why I apply the pace cut only to rate and gate. Speeding up does not alter which notes are played, and cutting the pitches there would throw away evidence the cycle search has already accepted.

The gate has to move together with the period. It is currently averaged over all released notes while being divided by the period, so narrowing only one of them would compare key lengths from one pace with spacing from another. Taking the notes out of the same run of clusters keeps the two consistent. The limit of four typical steps on held notes stays, now relative to the current spacing.

The signatures of both Analyze overloads and the shape of the returned view stay the same, so the app's call with the clock and four seconds needs nothing. What a caller notices is that, after a change, the values describe the later phrase. Several comments describe the old scope, so the file header, the class summary and the summaries on the analysis should say that the result belongs to the phrase being played now.

Tests should pin the two examples above: the changed pattern with cycle length 3 and one octave, and the doubled rate with its gate of 0.8. Beside them belong the guards: a tail of seven steps after a different pattern still gives no cycle, a uniformly repeating line keeps its cycle, and a swung line with one long pause keeps the average it has today. A case going from triplets to straight notes and one the other way round would fix the tolerance at its tightest point.

@@ -2,8 +2,9 @@
  * Tracks live MIDI input and turns it into performance state and arpeggiator settings. NoteOn and
  * NoteOff keep a capped note log and a map of held pitches, sharing one note object between them
  * so a release stamps its end into the log. RealTime counts 24-per-beat clock ticks to measure
- * tempo, and Tick drops that tempo once ticks stop arriving. The static Analyze groups a phrase
- * into clusters and derives a repeating cycle, direction, octave span, rate and gate from it.
+ * tempo, and Tick drops that tempo once ticks stop arriving. The static Analyze groups notes
+ * into clusters, finds the phrase they end on, and derives a repeating cycle, direction, octave
+ * span, rate and gate from it, so an earlier pattern or pace does not blur the result.
  * Every visible change bumps Revision, except clock ticks and tempo updates from ticks.
  */
 using System;
@@ -23,6 +24,10 @@
 
 }
 
+/// <summary>
+/// Arpeggiator settings read from the phrase a performance ends on. Division and Gate describe its
+/// current pace; CycleLength is 0 and Cycle empty when nothing repeats.
+/// </summary>
 public sealed record KeyStepArpView(
     KeyStepArpDirection Direction,
     int Octaves,
@@ -35,8 +40,8 @@
 /// <summary>
 /// The performed side of KeyStep.  MIDI in → parameters out: a note log windowed by
 /// the performance clock, MIDI transport and a measured tempo from its 24ppq ticks, mod wheel and
-/// pitch bend, sounding-note tracking, and the tie-break analysis that turns a played phrase back
-/// into arpeggiator settings.
+/// pitch bend, sounding-note tracking, and the tie-break analysis that turns the phrase being
+/// played now back into arpeggiator settings.
 /// </summary>
 public sealed class KeyStepLive
 {
@@ -45,6 +50,24 @@
     /// Once the log grows past this, NoteOn drops the oldest note.
     /// </summary>
     public const int HistoryLimit = 128;
+
+    /// <summary>
+    /// Steps a cycle must cover at the end of a line before it counts while older notes still
+    /// disagree with it. Fewer would let a random line pass for a pattern too often.
+    /// </summary>
+    const int MinimumTail = 8;
+
+    /// <summary>
+    /// Gaps a new pace must last before rate and gate are read from it alone.
+    /// </summary>
+    const int MinimumPace = 4;
+
+    /// <summary>
+    /// How far the time over two steps may stray from the current pace, as a ratio either way.
+    /// Neighbouring straight and triplet rates are at least 4:3 apart, and a pair with one step of
+    /// each still falls outside.
+    /// </summary>
+    const double PaceTolerance = 1.125;
 
     readonly List<KeyStepPlayedNote> _history = new();
 
@@ -199,7 +222,8 @@
 
     /// <summary>
     /// Keeps notes that started no earlier than windowSeconds before now, then analyses them with
-    /// the measured tempo.
+    /// the measured tempo. After a change of pattern or pace the older notes need not leave the
+    /// window before the view follows.
     /// </summary>
     public KeyStepArpView Analyze(double now, double windowSeconds = 4)
         => Analyze(_history.Where(n => n.Start >= now - windowSeconds).ToList(), ClockTempo);
@@ -207,6 +231,8 @@
     /// <summary>
     /// The tie-break: phrases chord into clusters, single lines give the fastest
     /// repeating cycle, the cycle's order gives the direction, and the note spacing gives the rate.
+    /// When the notes hold more than one pattern, only the steps of the last one count, and rate
+    /// and gate come from the steps at its current pace.
     /// </summary>
     public static KeyStepArpView Analyze(IReadOnlyList<KeyStepPlayedNote> notes, double? tempo)
     {
@@ -223,22 +249,30 @@
             else
                 clusters.Add(new List<KeyStepPlayedNote> { n });
         }
-        // Counts as chorded when at least half the clusters hold several notes, e.g. 3 of 6.
-        var chorded = clusters.Count(s => s.Count > 1) * 2 >= clusters.Count;
-        var pitches = clusters.Select(s => s.Min(n => n.Pitch)).ToList();
-        var cycle = FindCycle(pitches);
+        var line = clusters.Select(s => s.Min(n => n.Pitch)).ToList();
+        // From here on only the steps that keep to the cycle are read, so an earlier pattern has no
+        // say. Without a cycle the start is 0 and every step counts.
+        var (cycle, start) = FindCycle(line);
+        var phrase = clusters.Skip(start).ToList();
+        var pitches = line.Skip(start).ToList();
+        // Counts as chorded when at least half the phrase's clusters hold several notes, e.g. 3 of
+        // 6.
+        var chorded = phrase.Count(s => s.Count > 1) * 2 >= phrase.Count;
         // Span rounded up to whole octaves, clamped to 1–4: a span of 12 gives 1, a span of 13
         // gives 2.
         var octaves = Math.Clamp((pitches.Max() - pitches.Min() + 11) / 12, 1, 4);
 
-        var intervals = clusters.Zip(clusters.Skip(1), (a, b) => b[0].Start - a[0].Start).Where(i => i > 0.005).OrderBy(i => i).ToList();
+        // Rate and gate narrow the phrase further, to the steps played at its current pace.
+        var recent = phrase.Skip(FindPace(phrase.Select(s => s[0].Start).ToList())).ToList();
+        var intervals = recent.Zip(recent.Skip(1), (a, b) => b[0].Start - a[0].Start).Where(i => i > 0.005).OrderBy(i => i).ToList();
         // The upper median of the sorted gaps over 5 ms, or 0 when there are none.
         var typical = intervals.Count > 0 ? intervals[intervals.Count / 2] : 0;
         // Gaps of 1.6× typical or more count as pauses and are left out of the step period.
         var steady = intervals.Where(i => i < typical * 1.6).ToList();
         var period = steady.Count > 0 ? steady.Average() : 0;
-        // Only released notes count, and holds of four typical steps or more are ignored.
-        var lengths = notes.Where(n => n.End is not null).Select(n => n.End!.Value - n.Start).Where(d => d < typical * 4).ToList();
+        // Only released notes among the recent steps count, and holds of four typical steps or more
+        // are ignored.
+        var lengths = recent.SelectMany(s => s).Where(n => n.End is not null).Select(n => n.End!.Value - n.Start).Where(d => d < typical * 4).ToList();
         double? gate = null;
         if (period > 0 && lengths.Count > 0)
             gate = Math.Clamp(lengths.Average() / period, 0, 1);
@@ -263,26 +297,53 @@
         return new KeyStepArpView(direction, octaves, cycle.Count, division, gate, cycle);
     }
 
-    /// <summary>The repeating cycle at the end of a performance: the shortest tail each preceding note agrees with.</summary>
-    static List<int> FindCycle(List<int> pitches)
-    {
-        // The whole line must repeat with this period, not only its tail. For 60,64,67,60,64,67
-        // length 3 is the first to pass.
+    /// <summary>
+    /// The repeating cycle a performance ends on, and the step from which the line keeps to it. The
+    /// shortest cycle the whole line repeats wins; failing that, the shortest one that enough of
+    /// the latest steps repeat. When nothing repeats the cycle is empty and the start is 0.
+    /// </summary>
+    static (List<int> Cycle, int Start) FindCycle(List<int> pitches)
+    {
+        var tailLength = 0;
+        var tailStart = 0;
         for (var length = 1; length <= pitches.Count / 2; length++)
         {
-            var repeats = true;
-            for (var i = pitches.Count - 1; i >= length && repeats; i--)
-                repeats = pitches[i] == pitches[i - length];
-            if (repeats)
+            var start = RepeatStart(pitches, length);
+            // For 60,64,67,60,64,67 length 3 is the first to reach back to the beginning.
+            if (start == 0)
+                return (CycleFromLowest(pitches, length), 0);
+            // Only remembered here, because a longer cycle may still fit the whole line.
+            if (tailLength == 0 && pitches.Count - start >= Math.Max(length * 2, MinimumTail))
             {
-                var tail = pitches.Skip(pitches.Count - length).ToList();
-                var low = tail.IndexOf(tail.Min());
-                // The cycle is rotated to begin at its first lowest pitch, so equal cycles compare
-                // alike.
-                return tail.Skip(low).Concat(tail.Take(low)).ToList();
+                tailLength = length;
+                tailStart = start;
             }
         }
-        return new List<int>();
+        return tailLength > 0
+            ? (CycleFromLowest(pitches, tailLength), tailStart)
+            : (new List<int>(), 0);
+    }
+
+    /// <summary>
+    /// The earliest step from which the line repeats with the given period through to its end.
+    /// </summary>
+    static int RepeatStart(List<int> pitches, int length)
+    {
+        var start = pitches.Count - length;
+        while (start > 0 && pitches[start - 1] == pitches[start - 1 + length])
+            start--;
+        return start;
+    }
+
+    /// <summary>
+    /// The last length steps, rotated to begin at their first lowest pitch, so equal cycles compare
+    /// alike.
+    /// </summary>
+    static List<int> CycleFromLowest(List<int> pitches, int length)
+    {
+        var tail = pitches.Skip(pitches.Count - length).ToList();
+        var low = tail.IndexOf(tail.Min());
+        return tail.Skip(low).Concat(tail.Take(low)).ToList();
     }
 
     static KeyStepArpDirection Direction(List<int> pitches)
@@ -319,4 +380,34 @@
         return pitches.Distinct().Count() != pitches.Count ? KeyStepArpDirection.Random : KeyStepArpDirection.Order;
     }
 
+    /// <summary>
+    /// The step from which the line holds its current pace, or 0 when the pace never changed or the
+    /// new one has not lasted long enough yet.
+    /// </summary>
+    static int FindPace(List<double> starts)
+    {
+        if (starts.Count <= MinimumPace)
+            return 0;
+        var last = starts.Count - 1;
+        // Time is taken over two steps at once, which evens out swing. The quickest of the last
+        // three pairs is the reference, so a single pause among them is passed over.
+        var current = Enumerable.Range(last - 2, 3).Min(i => starts[i] - starts[i - 2]);
+        var start = last;
+        var misses = 0;
+        for (var i = last; i >= 2; i--)
+        {
+            var ratio = (starts[i] - starts[i - 2]) / current;
+            if (ratio < PaceTolerance && ratio > 1 / PaceTolerance)
+            {
+                start = i - 2;
+                misses = 0;
+            }
+            // A lone pause spoils only the two pairs it belongs to, so a third miss in a row means
+            // the steps before were played at another pace.
+            else if (++misses == 3)
+                return last - start >= MinimumPace ? start : 0;
+        }
+        return 0;
+    }
+
 }
